The EEPROM read and write calls on measuring devices accept any int address and size but silently narrow them to 16 bits. A negative or too-large address therefore reaches a different EEPROM location, and a size of 65536 reads nothing. Invalid ranges should be rejected before anything is sent to the device.

WriteEepromData and ReadEepromData take int arguments and cast them to ushort before handing them to the bus. Because the cast is unchecked, only the low 16 bits survive. WriteEepromData(-1, 0x12) writes at address 65535, and WriteEepromData(65536, 0x12) writes at address 0. ReadEepromData(0, 65536) asks for zero bytes. The comments next to the casts describe this wrapping, but nothing stops it. For EEPROM that probably holds calibration data, a write that lands at the wrong address is the worst possible result of a caller's arithmetic mistake.

I want to validate at the public boundary and throw ArgumentOutOfRangeException, which System already provides. The other choice would be to pass the values through and let the bus fail, but the bus only ever receives the already-narrowed ushort. By then the wrong address looks legitimate, so the check has to happen before the cast. Clamping is no better, because it would just be a different silent redirection. I am not using WyBusException here because this is a caller error, not a bus or device error.

Beyond the per-value bounds, a range that starts inside the 16-bit space can still run past its end, for example a two-byte write at 65535. The device probably either wraps or fails on that, so I reject it too. I write the end check as a subtraction, `data.Length > ushort.MaxValue + 1 - address`, so that `address + data.Length` cannot overflow int for huge arrays. For writes I only apply it when data is non-null. A null array still goes to the bus exactly as it does today, so this change adds no new null handling. The reasoning comments above both calls need rewriting, because they currently describe the wrapping as the behaviour.

A test should pin down several cases. WriteEepromData(-1, 1) and WriteEepromData(65536, 1) throw with param name "address". WriteEepromData(65535, 1, 2) throws on "data". ReadEepromData(0, 65536) and ReadEepromData(65535, 2) throw on "size". The boundary calls ReadEepromData(0, 65535), ReadEepromData(65535, 1) and WriteEepromData(65535, 7) still reach the bus unchanged.

@@ -1129,15 +1129,32 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public void WriteEepromData(int address, params byte[] data)
 	{
-		// The int address is narrowed to ushort, keeping only the low 16 bits in the default
-		// unchecked context: 65536 becomes 0 and -1 becomes 65535. The params array lets callers
-		// list bytes directly.
+		// The EEPROM is addressed with 16 bits, so an address outside 0-65535, or data running
+		// past the end of that range, is rejected instead of being narrowed to another location.
+		// The params array lets callers list bytes directly.
+		if (address < 0 || address > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("address", address, "The EEPROM address must lie between 0 and 65535.");
+		}
+		if (data != null && data.Length > ushort.MaxValue + 1 - address)
+		{
+			throw new ArgumentOutOfRangeException("data", data.Length, "The data runs past the end of the 16-bit EEPROM address range.");
+		}
 		this._wyBus.WriteEepromData(this, (ushort)address, data);
 	}
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public byte[] ReadEepromData(int address, int size)
 	{
-		// Address and size are narrowed the same way, so a size of 65536 becomes 0.
+		// Address and size must each fit in 16 bits and the range must end within the address
+		// space, so neither is narrowed to a different location or length.
+		if (address < 0 || address > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("address", address, "The EEPROM address must lie between 0 and 65535.");
+		}
+		if (size < 0 || size > ushort.MaxValue || size > ushort.MaxValue + 1 - address)
+		{
+			throw new ArgumentOutOfRangeException("size", size, "The size must be non-negative and end within the 16-bit EEPROM address range.");
+		}
 		return this._wyBus.ReadEepromData(this, (ushort)address, (ushort)size);
 	}
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
